In new-login mode the credentials control accepts a login name that already appears in the list of existing logins, so the wizard probably goes on to try creating a login that is already on the server. Validation should reject such a name up front with a clear message. The name should be matched regardless of letter case, and nothing should change for the other modes.

When the create-new-login radio is checked, ValidateFields only checks that textNewLogin is not empty, that textNewPassword is not empty, and that the confirmation matches. It never compares the new name with the logins the host loaded through SetExistsLogins, even though those logins sit in comboExistsLogins. The wizard treats an empty result from ValidateFields as success and, when UseCreateNewUser is true, passes Login and Password to CreateSA_SqlUser. A name that is already taken therefore passes validation and probably fails only later, on the server, with a less helpful error. The control already holds the list it needs to catch this earlier.

I will add a small private helper that walks comboExistsLogins.Items and reports whether a given name is in it. ValidateFields will call it in the new-login branch, right after the empty-login check. That keeps the order of checks natural: first "is there a name", then "is the name free", then the password checks. I will compare with StringComparison.OrdinalIgnoreCase, because SQL Server login names are probably case-insensitive under the usual collations, so "Backup_User" and "backup_user" would collide. I am choosing a helper over a lookup on the combo's own methods, such as FindStringExact. Those depend on ComboBox semantics, and the helper keeps the case rule in one plain place next to SetExistsLogins, which owns the list.

Some edge cases need care. If SetExistsLogins was never called, or was called with null or an empty array, the combo has no items. The helper then returns false, and validation behaves exactly as it does today. The items come from a string array, so reading each one as a string is safe. Existing-login mode and service-account mode do not touch the new check, so their results stay the same. Within new-login mode, two more combinations now change outcome: a taken name with an empty password used to return "Password cannot be empty.", and a taken name with a mismatched confirmation used to return the mismatch message. Both now return the duplicate-name message, because that check comes first. This is deliberate. The comment about the confirmation comparison running only after the earlier checks still holds. The comment in SetExistsLogins should also say that the list now feeds this check.

Here are two examples, with logins {"sa", "backup_user"} loaded and new-login mode selected. The first uses name "Backup_User", password "x" and confirmation "x". Today ValidateFields returns an empty string. With the change it returns "Login 'Backup_User' already exists. Please choose another name or select it as an existing login." The second uses name "newuser" with the same passwords, and it returns an empty string both before and after.

A test should pin down these cases. It should cover a case-insensitive duplicate being rejected, a fresh name passing, and an empty or never-loaded list letting any non-empty name through. It should also confirm that existing-login mode with a name from the list still validates cleanly.

@@ -396,6 +396,11 @@
                 {
                     return "Login cannot be empty.";
                 }
+                // A name already in the list loaded by SetExistsLogins cannot be created again.
+                if (IsExistingLogin(textNewLogin.Text))
+                {
+                    return "Login '" + textNewLogin.Text + "' already exists. Please choose another name or select it as an existing login.";
+                }
                 if (String.IsNullOrEmpty(textNewPassword.Text))
                 {
                     return "Password cannot be empty.";
@@ -424,6 +429,20 @@
             comboExistsLogins.Items.AddRange(logins);
             // Preselects the first login so the combo is not blank whenever logins exist.
             comboExistsLogins.SelectedIndex = 0;
+            // The same list is used by ValidateFields to reject new logins that already exist.
+        }
+
+        private bool IsExistingLogin(string login)
+        {
+            // Compared without regard to case, since server login names usually are.
+            foreach (object item in comboExistsLogins.Items)
+            {
+                if (String.Equals(item as string, login, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
